The emptying step of the example can hang. Its loop only ends when no haul job starts, so a haul that keeps starting and ending Incompletable without moving the waste repeats forever. The run should stop after a fixed number of trips and say so in its printout.

The emptying part of the example loops on `hauler.jobs.TryFindAndStartJob()`. Each trip gets `Tick(100)` and prints `lastJobEndCondition` and the wastepack count. The loop's only exit is that call returning false. That covers the happy path: the charger runs out of waste, or the three storage cells have no room, and no work giver offers a job. It does not cover a job that starts every time and then fails. When a trip ends Incompletable with the wastepack still in the charger, the charger is probably still ready for hauling, so the next call offers and starts the same job. The loop then never ends. The printout would be an endless run of "trip Incompletable, N in the stockpile;" and the later sections would never run.

I want the loop bounded without changing what a normal run prints. I use a local `const int maxTrips = 20` and a trip counter. The cap is checked before `TryFindAndStartJob`, so once the limit is reached no job is started that would never get ticked. I also keep the call's result in `foundJob`. After the loop, that flag tells the two exits apart. False means the call itself returned false, which is the normal end. True means the cap stopped it, and only then does the line print " stopped after 20 trips;". Guarding the output with a flag is better than always printing the trip count, because a run that empties normally keeps its current text. The closing "still ready for hauling" part follows as before.

Some examples. Say the charger empties in three trips. Today and after the change, the output is three trip entries and then " still ready for hauling False". The fourth call returns false, `foundJob` is false, and nothing extra is printed. Now say every trip ends Incompletable and leaves the waste in place. Today that loops without end. With the cap it prints twenty trip entries, then " stopped after 20 trips;", then " still ready for hauling True", and the example goes on to the relay.

Twenty trips of 100 ticks each is probably well above what emptying a few stacks into three cells needs, so a healthy run never reaches the cap. The comment above the loop has to mention the new exit, since it now claims the loop ends only when no job starts. A check of this should pin two things: a normal run prints no "stopped" text, and a job that always fails ends after exactly `maxTrips` trip entries.

@@ -75,11 +75,20 @@
 Console.Write("4. Emptying:");
 // TryFindAndStartJob returns false once no work giver offers a job that starts, which ends the
 // loop. Each trip gets 100 ticks. lastJobEndCondition then reads Succeeded or Incompletable, or
-// Ongoing if the job is still running.
-while (hauler.jobs.TryFindAndStartJob())
+// Ongoing if the job is still running. A job that starts every time but never moves the waste
+// would keep the loop going forever, so it also stops after maxTrips trips and says so.
+const int maxTrips = 20;
+int trips = 0;
+bool foundJob = false;
+while (trips < maxTrips && (foundJob = hauler.jobs.TryFindAndStartJob()))
 {
+    trips++;
     Tick(100);
     Console.Write(" trip " + hauler.jobs.lastJobEndCondition + ", " + CountOnMap("Wastepack") + " in the stockpile;");
+}
+if (foundJob)
+{
+    Console.Write(" stopped after " + maxTrips + " trips;");
 }
 
 Console.WriteLine(" still ready for hauling " + charger.ReadyForHauling());
